The EVODECO 16 G903 tool-indexing check always warns once the current and new fixation points lie three thousands groups apart. A language definition that registers this function cannot choose a stricter or looser limit for its machine variant. Let it set that distance when it registers the function, and have every parsed G903 honour it. Existing registrations must keep warning at three.

CheckCorrectNewToolNumber takes the thousands part of the new and of the current fixation point and warns when they differ by 3 or more. That 3 is a literal inside the condition, so the class has exactly one opinion about what counts as a large jump. The same class is registered for the 16B language with a plain parameterless construction and is also used by the 16 language, so a variant with a different turret layout has no way to ask for another limit.

The value belongs on the object that a language registers, so I want it as a constructor argument held in a readonly field. The catch is CreateInstance: it builds a fresh object with the parameterless constructor for each code element, so a distance set only on the registered object would be lost before any check runs on the new one. CreateInstance therefore has to hand its own distance on. A settable property would need the same hand-over and could also be changed halfway through a program. A subclass per variant is worse, because the 16B language keys its decoder on typeof this class, and a derived type would probably need its own entry there.

The parameterless constructor stays and chains to the new one with 3, so current registrations compile and behave as they do today. With current point 1020 and new point 4010 the parts are 1 and 4, the difference is 3, and the warning shows both now and with the default. With 1020 and 3010 the difference is 2: the present condition stays silent, and so does the default, but an object built with 2 warns. Built with 4, the 1020 to 4010 move no longer warns. Math.Abs stays in place, so the direction of the jump still makes no difference.

A distance of 0 would make every tool change warn, even within one group, and a negative one would do the same, which can only be a mistake in a language definition. I reject anything below 1 with an ArgumentOutOfRangeException in the constructor, so the error surfaces at registration and not as a stream of messages during analysis. There is no upper bound, since a very large value simply means the warning never appears. The comment above the condition speaks of a fixed 3 and has to describe the configured distance instead. The message itself is unchanged; it still has to be checked that its text does not mention a fixed number of groups.

A test should pin the boundary on both sides: a difference equal to the distance warns, one less does not, in both directions. The most valuable case goes through CreateInstance: build an object with 2, create an instance from it, and confirm that 1020 to 3010 warns on that instance. Another should confirm that the parameterless constructor still gives 3 through the same route, and a last one that 0 is refused.

@@ -22,7 +22,9 @@
 
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
-            IInterpretableFunction _Result = new G903_EvoDECO16_ToolIndexing();
+            // The new object takes over the warning distance, so a value set at registration
+            // also holds for every parsed G903.
+            IInterpretableFunction _Result = new G903_EvoDECO16_ToolIndexing(m_nGroupJumpWarningDistance);
             // Binds the code element to the new object, so each parsed G903 gets its own instance.
             _Result.AssingCodeElement(_FunctionCodeElement);
 
@@ -69,18 +71,42 @@
 
         public override void CheckCorrectNewToolNumber()
         {
-            // Warns when the thousands parts differ by 3 or more in either direction. For example,
-            // current 1020 and new 4010 give |4 - 1| = 3. The call only shows a message.
-            if (Math.Abs(Math.Floor(m_FixationPointNewTool / 1000.0) - Math.Floor(m_FixationPointCurrentTool / 1000.0)) >= 3)
+            // Warns when the thousands parts differ by the warning distance or more in either
+            // direction. For example, current 1020 and new 4010 give |4 - 1| = 3, which warns
+            // with the default distance. The call only shows a message.
+            if (Math.Abs(Math.Floor(m_FixationPointNewTool / 1000.0) - Math.Floor(m_FixationPointCurrentTool / 1000.0)) >= m_nGroupJumpWarningDistance)
             {
                 WriteToGUIMessageBox(GuiMessages.ISOAnalyzerG903_CHANGE_TURRET_INDEXING, null);
             }
         }
         #endregion
 
+        #region PRIVATE_FIELDS
+        private const int DefaultGroupJumpWarningDistance = 3;
+
+        private readonly int m_nGroupJumpWarningDistance;
+        #endregion
+
         #region PRIVATE_METHODS
         public G903_EvoDECO16_ToolIndexing()
+            : this(DefaultGroupJumpWarningDistance)
         {
+        }
+
+        /// <summary>
+        /// Creates the function with its own limit for the turret change warning.
+        /// </summary>
+        /// <param name="_GroupJumpWarningDistance">Smallest difference between the thousands parts
+        /// of the current and new fixation points that gives the warning, at least 1</param>
+        public G903_EvoDECO16_ToolIndexing(int _GroupJumpWarningDistance)
+        {
+            // A distance below 1 would warn even when both points lie in the same group.
+            if (_GroupJumpWarningDistance < 1)
+            {
+                throw new ArgumentOutOfRangeException("_GroupJumpWarningDistance");
+            }
+
+            m_nGroupJumpWarningDistance = _GroupJumpWarningDistance;
         }
         #endregion
     }
